The master tab tests cover only the simplest path through each operation, so several rules the tab depends on go unchecked. Nothing confirms that a refused place-kind change or a refused character or account removal leaves storage untouched. Nothing checks that a place which never listed a removed item keeps its list, or that removing a category leaves other categories' items alone. Category moves are tested only at the ends. The Memorial switch is never tried with runs on different days or characters, or in the Field direction. These cases should be pinned down.

The suite exercises TrackerService through an in-memory store that counts saves. The header comment says this count exists so a test can confirm that a no-op change writes nothing. Only one test uses it: the category move at either end of the list. The other operations that can refuse, TrySetPlaceKind, TryRemoveCharacter and TryRemoveAccount, are checked only for their boolean result and the state left in memory. A refusal that still called Save would pass every test, yet it would write the file on an action the user was told did not happen. I want the same save-count check around each refusal, and I will widen the header comment to say that refused changes are counted too.

In the character test, the refusals are interleaved with the successful removal of the idle character, which presumably saves. I cannot put one save snapshot around that block as it stands. I will move the idle removal first, take the snapshot, make the two refused calls, and compare. Every existing assertion stays; only their order changes, and the comment is reworded to match. In the place-kind test, the refused TrySetPlaceKind sits alone before the record is deleted, so I can take a snapshot just before it and compare right after it.

The item test removes an item that both places list, and checks that each place is left with only the other item. It never covers a place that lacked the removed id. A removal that rebuilt every place's list from some shared source, or cleared lists too eagerly, would not be caught. I will add a third place, set to list only the other item, and assert that after RemoveItem its list is still exactly the other item's id. The comment above the removal is extended to say so.

The category removal test has a similar hole. It shows that the sword loses its category and sorts last through CategoryOrder returning int.MaxValue. It does not show that an item in the surviving category keeps its CategoryId. An implementation that cleared CategoryId on every item, or on every item whose category sat at or after the removed index, would still pass. I will put a second item in the gems category and assert that its CategoryId is still gems.Id after weapons is gone.

MoveCategory is tested with two entries only. With two entries, every successful move is also a move into an end position, so a swap that happened to work only at the boundaries would not be caught. I will add a test with three categories A, B and C. Moving B down by one should give A, C, B. Moving C up by one should then give C, A, B. After that, CategoryOrder should return 0, 1 and 2 for C, A and B. This also ties CategoryOrder to the live list order instead of to insertion order, which the current test shows only for a single surviving category at index 0.

The Memorial switch rule is the most delicate logic this tab reaches. The existing test shows a refusal when two runs share a character, a place and a day. The comment states the rule as a conflict on all three together. No test shows that the check does not over-reach. An implementation that refused whenever a place had two records at all, or two records on the same day regardless of character, would pass today and would block users who rightly ran two characters through the same field. I will add a test with one account and two characters. It saves three Field records: knight on Day, knight on Day.AddDays(1), and priest on Day. No two of these share all three keys, so TrySetPlaceKind to Memorial must return true, and every record's copied PlaceKind must follow to Memorial. Under the present suite this case is simply untested. With the new test, the three-record input is expected to give true and three Memorial kinds.

The reverse direction also deserves a case. A Field place allows several runs a day, so switching a Memorial place to Field can never break the one-record-per-day rule and should always succeed. The existing test also shows that records carry a copied PlaceKind, so that copy has to follow in this direction as well. The new test saves one record at a Memorial place, switches the place to Field, and expects true with both place.Kind and record.PlaceKind equal to PlaceKind.Field. I deliberately do not save two records on one day at a Memorial place here. Whether SaveRecord accepts that is a separate rule this file does not pin down, and I do not want the test to rest on it.

Account removal has the same gap. The current test blocks an account because one of its own characters has a record. Nothing shows that the block is scoped to that account. A check that refused every account removal while any record existed would pass. I will add a test with a main and an alt account. Only the main account's character gets a record. Removing the alt, which still holds an idle character, must succeed and leave only the main account in Data.Accounts. The existing test already shows that an account holding an unreferenced character can be removed once its record is gone, so the alt keeping its idle character is a valid input.

Throughout, I only call TrackerService members the file already calls, with the same argument shapes. That means AddItem with an optional category id, AddCharacter followed by the null-forgiving Id, and SaveRecord with null, a date, a character, a place, an empty list and null. The one new standard call is DateOnly.AddDays, which is part of the base library. Where the result of AddCharacter is not needed, I discard it instead of inventing a use for it.

Some things I leave alone on purpose. One is whether TrySetPlaceKind to the place's current kind saves. Another is whether removing an unknown item id throws. The file gives no hint of the intended answer to either, and a test that guessed wrong would be noise. Each new assertion follows from a rule that an existing comment or assertion already states, applied to an input that the current tests happen to skip.

The new tests are placed next to the test they extend: the middle-move case after the move test, the two place-kind cases after the place test, and the scoped account removal after the character test. That keeps the file grouped by operation.

No production code changes, and no existing check is loosened. The character test only has its assertions reordered, and every one of them is still present. After this work the save counter backs three refusals as well as the no-op move. Removal and reordering are each checked against an entity that should be left untouched, and the Memorial rule is shown to be exactly as narrow as its comment says.

@@ -1,7 +1,7 @@
 /*
  * Exercises TrackerService as the master tab uses it: items, categories, places, accounts and
  * characters. The tests check that removals and kind changes keep records and places consistent.
- * MemoryStore counts saves, which lets a test confirm that a no-op change writes nothing.
+ * MemoryStore counts saves, which lets a test confirm that a no-op or refused change writes nothing.
  */
 using RoIncome.Core.Models;
 using RoIncome.Core.Services;
@@ -26,15 +26,18 @@
         var other = _svc.AddItem("カード", 20, 5000);
         var places = new[] { _svc.AddPlace("MD", PlaceKind.Memorial), _svc.AddPlace("平地", PlaceKind.Field) };
         foreach (var p in places) _svc.SetPlaceItems(p.Id, [item.Id, other.Id]);
+        var bare = _svc.AddPlace("砂漠", PlaceKind.Field);
+        _svc.SetPlaceItems(bare.Id, [other.Id]);
 
         Assert.Equal(("ゼロピー", 500L, 500L), (item.Name, item.NpcPrice, item.VendPrice));
 
         // Removing the item is expected to also strip its id from the item list of every place
-        // that contained it.
+        // that contained it, and to leave a place that never listed it as it was.
         _svc.RemoveItem(item.Id);
 
         Assert.Equal([other.Id], _svc.Data.Items.Select(i => i.Id));
         Assert.All(places, p => Assert.Equal([other.Id], p.ItemIds));
+        Assert.Equal([other.Id], bare.ItemIds);
     }
 
     [Fact]
@@ -43,12 +46,15 @@
         var weapons = _svc.AddCategory("武器");
         var gems = _svc.AddCategory("宝石");
         var sword = _svc.AddItem("剣", 100, 0, weapons.Id);
+        var ruby = _svc.AddItem("ルビー", 300, 0, gems.Id);
 
         // After removal the item has no category, so CategoryOrder(null) is expected to return
-        // int.MaxValue and sort it last. The remaining category moves to index 0.
+        // int.MaxValue and sort it last. The remaining category moves to index 0, and its items
+        // keep their category.
         _svc.RemoveCategory(weapons.Id);
 
         Assert.Null(sword.CategoryId);
+        Assert.Equal(gems.Id, ruby.CategoryId);
         Assert.Equal([gems.Id], _svc.Data.Categories.Select(c => c.Id));
         Assert.Equal(int.MaxValue, _svc.CategoryOrder(sword.CategoryId));
         Assert.Equal(0, _svc.CategoryOrder(gems.Id));
@@ -72,6 +78,19 @@
     }
 
     [Fact]
+    public void MoveCategoryShiftsAMiddleEntryAndCategoryOrderFollows()
+    {
+        Guid a = _svc.AddCategory("A").Id, b = _svc.AddCategory("B").Id, c = _svc.AddCategory("C").Id;
+
+        _svc.MoveCategory(b, 1);
+        Assert.Equal([a, c, b], _svc.Data.Categories.Select(x => x.Id));
+
+        _svc.MoveCategory(c, -1);
+        Assert.Equal([c, a, b], _svc.Data.Categories.Select(x => x.Id));
+        Assert.Equal((0, 1, 2), (_svc.CategoryOrder(c), _svc.CategoryOrder(a), _svc.CategoryOrder(b)));
+    }
+
+    [Fact]
     public void PlaceBecomesMemorialOnlyWithoutTwoRunsADayAndItsRecordsFollow()
     {
         var character = _svc.AddCharacter(_svc.AddAccount("本垢").Id, "騎士")!.Id;
@@ -80,15 +99,49 @@
         var second = _svc.SaveRecord(null, Day, character, place.Id, [], null);
 
         // The switch to Memorial is refused while two runs share a character, place and day,
-        // because a Memorial place keeps one record per day. After one run is deleted, the switch
-        // succeeds and the existing record's copied kind is updated too.
+        // because a Memorial place keeps one record per day, and the refusal writes nothing.
+        // After one run is deleted, the switch succeeds and the existing record's copied kind is
+        // updated too.
+        var saves = _store.Saves;
         Assert.False(_svc.TrySetPlaceKind(place.Id, PlaceKind.Memorial));
         Assert.Equal(PlaceKind.Field, place.Kind);
+        Assert.Equal(saves, _store.Saves);
 
         _svc.DeleteRecord(second.Id);
 
         Assert.True(_svc.TrySetPlaceKind(place.Id, PlaceKind.Memorial));
         Assert.Equal((PlaceKind.Memorial, PlaceKind.Memorial), (place.Kind, first.PlaceKind));
+    }
+
+    [Fact]
+    public void RunsOnOtherDaysOrByOtherCharactersDoNotBlockAMemorialSwitch()
+    {
+        var account = _svc.AddAccount("本垢").Id;
+        var knight = _svc.AddCharacter(account, "騎士")!.Id;
+        var priest = _svc.AddCharacter(account, "プリースト")!.Id;
+        var place = _svc.AddPlace("平地", PlaceKind.Field);
+
+        // No two runs share a character, place and day, so the switch is allowed.
+        var records = new[]
+        {
+            _svc.SaveRecord(null, Day, knight, place.Id, [], null),
+            _svc.SaveRecord(null, Day.AddDays(1), knight, place.Id, [], null),
+            _svc.SaveRecord(null, Day, priest, place.Id, [], null),
+        };
+
+        Assert.True(_svc.TrySetPlaceKind(place.Id, PlaceKind.Memorial));
+        Assert.All(records, r => Assert.Equal(PlaceKind.Memorial, r.PlaceKind));
+    }
+
+    [Fact]
+    public void MemorialPlaceCanAlwaysBecomeAFieldAndItsRecordsFollow()
+    {
+        var character = _svc.AddCharacter(_svc.AddAccount("本垢").Id, "騎士")!.Id;
+        var place = _svc.AddPlace("MD", PlaceKind.Memorial);
+        var record = _svc.SaveRecord(null, Day, character, place.Id, [], null);
+
+        Assert.True(_svc.TrySetPlaceKind(place.Id, PlaceKind.Field));
+        Assert.Equal((PlaceKind.Field, PlaceKind.Field), (place.Kind, record.PlaceKind));
     }
 
     [Fact]
@@ -99,11 +152,14 @@
         var idle = _svc.AddCharacter(account, "商人")!.Id;
         var record = _svc.SaveRecord(null, Day, played, _svc.AddPlace("MD", PlaceKind.Memorial).Id, [], null);
 
-        // A character referenced by a record cannot be removed, and neither can its account. Once
-        // the record is deleted, removing the account succeeds.
+        // An unreferenced character can be removed. A character referenced by a record cannot,
+        // and neither can its account; both refusals write nothing. Once the record is deleted,
+        // removing the account succeeds.
+        Assert.True(_svc.TryRemoveCharacter(idle));
+        var saves = _store.Saves;
         Assert.False(_svc.TryRemoveCharacter(played));
-        Assert.True(_svc.TryRemoveCharacter(idle));
         Assert.False(_svc.TryRemoveAccount(account));
+        Assert.Equal(saves, _store.Saves);
         Assert.Equal([played], _svc.Data.Accounts.Single().Characters.Select(c => c.Id));
 
         _svc.DeleteRecord(record.Id);
@@ -111,4 +167,17 @@
         Assert.True(_svc.TryRemoveAccount(account));
         Assert.Empty(_svc.Data.Accounts);
     }
+
+    [Fact]
+    public void ARecordBlocksOnlyTheAccountOfItsOwnCharacter()
+    {
+        var main = _svc.AddAccount("本垢").Id;
+        var alt = _svc.AddAccount("サブ垢").Id;
+        var played = _svc.AddCharacter(main, "騎士")!.Id;
+        _svc.AddCharacter(alt, "商人");
+        _svc.SaveRecord(null, Day, played, _svc.AddPlace("MD", PlaceKind.Memorial).Id, [], null);
+
+        Assert.True(_svc.TryRemoveAccount(alt));
+        Assert.Equal([main], _svc.Data.Accounts.Select(a => a.Id));
+    }
 }
